The audio tests only look at the AudioPlayer's sources through the Music group. Nothing checks that the 2D effect pool is exactly the ten Sfx sources on the AudioPlayer, or that playing effects leaves the soundtrack sources untouched. A pool of the wrong size, or an effect played on a music source, would go unnoticed.

`music()` filters the AudioPlayer's `AudioSource` components by their mixer group name "Music", and `playingMusic` builds on it. There is no matching way to look at the sources that `play2D` hands out. The pool test shows that ten sounds get ten distinct sources and that `getFree2DSource` then returns null. It does not show that those ten sources are the AudioPlayer's Sfx sources, or that a music source could not be borrowed for an effect.

I will add an `sfx()` helper beside `music()` with the same shape, filtering on "Sfx", the group name the other tests already assert for 2D sources. Then I will add one test that uses it. I prefer a separate test over more asserts in the pool test. The pool test is about running out of sources and getting one back, and this check is about which sources the pool is made of. I am also not changing `music()` to take a group name. That would touch every soundtrack call for no gain.

The new test calls `start()` and plays ten `stoneSlide` sounds, as the pool test does, so the whole pool is in use. It then checks five things:
- `sfx()` has exactly 10 sources.
- Every sound's source is one of them.
- Each of those sources is playing.
- Each has spatial blend 0.
- No `music()` source is playing.

The music check works because `start()` stops everything on the AudioPlayer and never starts a soundtrack. So a playing music source can only mean an effect landed on it.

I check spatial blend only after the plays. The play2D test asserts 0 after `play2D`, which probably means `play2D` sets it. Before the first play its value is not something the current tests pin down. The count of 10 probably holds because every pooled source lives on the AudioPlayer object with the Sfx group, as the header comment about keeping pooled Sfx sources out of soundtrack checks suggests.

For example, today a pool of eleven Sfx sources would still pass the pool test, as long as `getFree2DSource` happened to hand out only ten. With the new test, `sfx().Length` would be 11 and the equality with 10 fails. Likewise, if `play2D` ever took the idle music source, `Assert.Contains(s.source, pool)` would fail for that sound, because `music()` and `sfx()` select disjoint groups.

@@ -47,6 +47,12 @@
         // Sources are told apart only by their mixer group's name, so a test counts only the
         // soundtrack sources and not the 2D effect pool.
         return GameObject.Find("AudioPlayer").GetComponents<AudioSource>().Where(s => s.outputAudioMixerGroup.name == "Music").ToArray();
+    }
+
+    private static AudioSource[] sfx()
+    {
+        // The AudioPlayer's sources routed to the Sfx group, which is the pool play2D draws from.
+        return GameObject.Find("AudioPlayer").GetComponents<AudioSource>().Where(s => s.outputAudioMixerGroup.name == "Sfx").ToArray();
     }
 
     private static AudioSource playingMusic(AudioClip clip)
@@ -158,6 +164,24 @@
     }
 
     [Fact]
+    public void ThePoolIsTheTenSfxSourcesOnTheAudioPlayerAndLeavesTheMusicAlone()
+    {
+        start();
+        AudioSource[] pool = sfx();
+        Assert.Equal(10, pool.Length);
+        Sound[] sounds = Enumerable.Range(0, 10).Select(i => new Sound(AudioLib.stoneSlide)).ToArray();
+        foreach (Sound sound in sounds)
+        {
+            AudioPlayer.play2D(sound);
+        }
+        // Every play takes one of the Sfx sources, all of them end up playing in 2D, and no music
+        // source is borrowed for an effect.
+        Assert.All(sounds, s => Assert.Contains(s.source, pool));
+        Assert.All(pool, s => Assert.True(s.isPlaying && s.spatialBlend == 0f));
+        Assert.DoesNotContain(music(), s => s.isPlaying);
+    }
+
+    [Fact]
     public void Create3DSourcePlaysOnTheElementWithItsDistancesAndLinearRolloff()
     {
         start();
